The test window helper can only dismiss a single message box. When an action shows two or more in a row, such as an import that warns and then confirms, the second box stays open. Its modal loop then blocks the test forever. Tests need to say how many message boxes to close, or to close every one that appears. They also need the texts of all of them, in order.

`Mensagens()` registers a watcher through `Vigia` that looks for forms whose type is named "MessageBoxForm". It copies their string fields into `textos` and closes them. `Vigia` polls `Application.OpenForms` every 50 ms. On the first tick that finds a match it calls `timer.Stop()` before acting, so the watcher is finished after the first batch of matches. Message boxes are modal and appear one at a time. If a menu action shows a second box after the first is closed, nothing is watching any more. `ShowDialog` never returns and `PerformClick` inside `Clica` never comes back. The import test calls `Mensagens()` and then clicks "arquivoImportarMenuItem". That test would hang rather than fail if the import ever reported in two steps.

The watcher itself should know how many dialogs it is meant to handle. I'll give `Vigia` an optional count, `vezes`, defaulting to 1. `Mensagens` gets a matching optional `quantas`, also defaulting to 1, and passes it through. Each matched dialog decrements the count, and the timer stops only when the count reaches exactly zero. That keeps today's behaviour for every current caller. With 1, the first match stops the timer as now. Any other matches found in the same tick are still handled, because the loop keeps going exactly as before.

Starting from zero or a negative number means the decrement never lands on zero. The timer then keeps closing message boxes until `Dispose` disposes it with the others in `timers`. I'll document that as "close every one". The alternatives are worse. Calling `Mensagens()` several times registers several timers, and each of them fills its own list, so the texts end up split across lists. A separate always-on method would duplicate the polling code. `NoDialogo` keeps calling `Vigia` with two arguments, so its behaviour does not move.

Texts from successive boxes go into the same list in the order the boxes open, because each tick appends before closing. The returned list is still filled in as boxes appear, so tests read it after the triggering action, as they do now. A `Tag` that is already set still keeps a box from being handled twice under a repeating timer. The lambda captures `vezes` and mutates it, which is fine here because all ticks run on the UI thread. A test should pin down that `Mensagens(2)` lets an action showing two boxes return, with both texts present. It should also check that `Mensagens()` still leaves a third box untouched.

Take an action that shows box A and then box B. Under the present lines, `Mensagens()` closes A and stops, B blocks, and the test never reaches its asserts. Under the new lines, `Mensagens(2)` closes A with `vezes` going from 2 to 1 and the timer running, then closes B with `vezes` reaching 0 and the timer stopping. The list holds A's strings followed by B's. `Mensagens(0)` would close A, B and any later box, with `vezes` going to -1, -2 and so on.

@@ -64,23 +64,27 @@
     Vigia(f => f is T, f => acao((T)f));
   }
 
-  // Closes the next message box; gives the texts that it showed.
-  protected List<string> Mensagens() {
+  // Closes the next message boxes, one unless quantas says otherwise, or every one that opens until the test ends
+  // when quantas is zero or less; gives the texts that they showed, in the order they opened.
+  protected List<string> Mensagens(int quantas = 1) {
     List<string> textos = new List<string>();
     Vigia(f => f.GetType().Name == "MessageBoxForm", f => {
       textos.AddRange(f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Select(c => c.GetValue(f)).OfType<string>());
       f.Close();
-    });
+    }, quantas);
     return textos;
   }
 
-  private void Vigia(Func<Form, bool> filtro, Action<Form> acao) {
+  // Stops watching once vezes dialogs were handled; zero or less keeps watching until Dispose.
+  private void Vigia(Func<Form, bool> filtro, Action<Form> acao, int vezes = 1) {
     Timer timer = new Timer();
     timers.Add(timer);
     timer.Interval = 50;
     timer.Tick += delegate {
       foreach (Form dialogo in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Tag == null && filtro(f)).ToList()) {
-        timer.Stop();
+        if (--vezes == 0) {
+          timer.Stop();
+        }
         dialogo.Tag = timer;
         acao(dialogo);
       }
